The launch-at-logon wiring is more tangled than it needs to be. The `/startup` switch is typed out once where the Run-key command is built and again where the main window decides to open minimized, and only a comment ties the two together. The app folder is worked out by hand even though the class already has a method for it. The registry value is assembled through two small helpers, one of which holds a check that can never fire. Simplify this so each fact lives in one place, keeping the stored Run-key value and startup behaviour exactly as they are.

The logon-start path today runs through three private methods. EnsureApplicationStartOnSystemStartup reads Assembly.GetEntryAssembly().Location, takes its directory and then the directory above that, and combines it with "TelteRoLauncher.exe". It passes that path and the literal "/startup" to AddStartupKeyToRegistry. That method quotes the path through AddPathQuotationIfRequired, appends the arguments after a space if they are not blank, and writes the result under the TelteRo value of the current user's Run key. Far down in InitConnector, CmdHelper.HasFlag("/startup") decides whether the main window opens minimized. The comment above it says it is the same flag the Run-key entry gives the launcher.

There are three things wrong with this, and all of them come from the same logon-start feature being spread out. The two "/startup" literals have to agree, because the launcher presumably forwards its arguments to the app when Windows runs it at logon. Nothing but a comment keeps them in step, so a typo in either one would silently stop logon starts from opening minimized. The location lookup at the top of EnsureApplicationStartOnSystemStartup is a copy of GetStartDirPath, which does exactly GetDirectoryName(Assembly.GetEntryAssembly().Location). AddStartupKeyToRegistry also checks string.IsNullOrWhiteSpace on the already quoted path and returns early if it is blank. That quoted string always begins and ends with a quote character, so it is at least two characters long and never whitespace. The guard is dead code that suggests a case which does not exist.

I want one named constant for the flag, declared next to ConnectorTokenKey. Its summary says both what the Run-key entry does with it and what the app does when started with it. InitConnector then asks CmdHelper.HasFlag(StartupFlag). The registry command appends the same constant, so the two can no longer drift apart. I am not giving the other switches, "/debug" and "/dev", the same treatment. Each appears once, neither is shared with anything stored outside the process, and naming them would add nothing to this task.

For the location, EnsureApplicationStartOnSystemStartup calls this.GetStartDirPath() instead of repeating the lookup. GetStartDirPath is public and used by AppWatcherManager, so I do not touch its body. I only extend its comment to mention that the Run-key registration now depends on it as well.

The two helpers fold into EnsureApplicationStartOnSystemStartup. AddPathQuotationIfRequired has a misleading name, since it quotes unconditionally. AddStartupKeyToRegistry has exactly one caller, which always passes the same non-empty argument. Its IsEmptyOrWhitespace branch is therefore always taken, and the separator and flag are always appended. With the helpers inlined, the command becomes the trimmed path wrapped in one pair of quotes, followed by a space and StartupFlag.

I keep the ToInvariantFormat() call on the quoted path exactly where it sits now. I have not checked what that extension does with a string that carries no format arguments, or with a path containing braces. Dropping it could change the stored value or the exception behaviour for some install folder, and this task promises neither. The Trim('"') also stays. Combine will probably never produce a path with quotes at its ends, but trimming is what the code does today and it costs nothing.

I considered keeping a slimmer AddStartupKeyToRegistry that takes the launcher path and builds the arguments itself. That would still be a second method with one caller, and the reader would still jump between two places to see what ends up in the registry. One method that finds the launcher, builds the command and writes it is easier to follow, and it stays short.

The null handling has to survive exactly. Today the code registers nothing when the main app directory is null, and nothing when the directory above it is null, which happens at a drive root. I express both as early returns instead of the current nesting, with the same two conditions in the same order. The comments that explain the drive-root case and the expected layout, Root\TelteRoLauncher.exe beside Root\App\, move with the code they describe.

The registry key path stays a local constant. I name it RunKeyPath instead of Path because the merged method also calls System.IO.Path.GetDirectoryName and System.IO.Path.Combine. Those calls are fully qualified and would still compile alongside a local named Path, but having both in one method is confusing. The value name "TelteRo" and the key path are unchanged, which matters because the value is overwritten on every start and must keep its name so repeated launches leave a single entry.

As an example, take an entry assembly at C:\Program Files\TelteRo\App\TelteRo.exe. Today the main app directory is C:\Program Files\TelteRo\App and the launcher directory is C:\Program Files\TelteRo. The launcher path is C:\Program Files\TelteRo\TelteRoLauncher.exe, and the stored value is that path in double quotes followed by " /startup". With the new lines GetStartDirPath returns the same directory, the same launcher path is combined, and the command is the quoted path plus a space plus StartupFlag, whose value is "/startup". The stored string comes out identical.

For a second example, take an entry assembly directly in a drive root such as C:\TelteRo.exe. Its directory is C:\, GetDirectoryName of that is null, and both the current and the new code return without writing anything.

On the reading side, a process started as TelteRo.exe /startup has HasFlag("/startup") true today and HasFlag(StartupFlag) true afterwards. The window is set to WindowState.Minimized before Show in both cases, and a start without the flag opens normally in both. The /dev guard in OnAppStartup still decides whether EnsureApplicationStartOnSystemStartup runs at all, and I leave it as it is.

Nothing outside this class calls the two helpers that disappear. Both are private, and their only caller is EnsureApplicationStartOnSystemStartup, which keeps its name and signature. The comment in InitConnector changes to refer to the constant instead of asserting that two separate literals match, since that claim is now enforced by the code rather than by a comment. No other caller is affected: MainWindow, AppWatcherManager and DevWindow use Broker, Log, Restart, RestartSync, RestartApplicationRequested and GetStartDirPath, and none of those change behaviour.

A test for this is awkward because the method writes to the real current-user Run key. It still should pin down that, for a given entry-assembly directory, the value written under TelteRo is the quoted launcher path one folder up, followed by a single space and /startup. It should also check that nothing is written when the folder above the app directory does not exist as a path, as at a drive root. A separate check should confirm that a process started with /startup has its main window minimized, which ties both uses of the flag to the same constant.

@@ -42,6 +42,12 @@
         private const string ConnectorTokenKey = "ConnectorToken";
 
         /// <summary>
+        /// Command-line flag that the Run-key entry hands to the launcher at logon; when the app
+        /// is started with it, the main window opens minimized.
+        /// </summary>
+        private const string StartupFlag = "/startup";
+
+        /// <summary>
         /// Win32 ShowWindow command that restores a minimized window to its previous size and
         /// position; it is used when bringing an already running copy to the front.
         /// </summary>
@@ -180,7 +186,8 @@
         public string GetStartDirPath()
         {
             // Directory of the entry executable; AppWatcherManager uses it to find the watcher exe
-            // and the install flag, and IsAlreadyRunning uses it to match copies.
+            // and the install flag, IsAlreadyRunning uses it to match copies, and the Run-key
+            // registration looks for the launcher one folder above it.
             var location = Assembly.GetEntryAssembly().Location;
             return System.IO.Path.GetDirectoryName(location);
         }
@@ -241,55 +248,35 @@
 
         #region Private Methods
 
-        private string AddPathQuotationIfRequired(string path)
-        {
-            // Strips any quotes already at either end and wraps the path in one pair, so a path
-            // with spaces stays a single command token and an already quoted path does not end up
-            // with doubled quotes.
-            return ("\"" + path.Trim('"') + "\"").ToInvariantFormat();
-        }
-
-        private void AddStartupKeyToRegistry(string launcherFilePath, string cmdArguments)
-        {
-            var launcherFilePathWithQuotation = this.AddPathQuotationIfRequired(launcherFilePath);
-            if (string.IsNullOrWhiteSpace(launcherFilePathWithQuotation))
+        private void EnsureApplicationStartOnSystemStartup()
+        {
+            // GetDirectoryName returns null at a drive root, and in that case nothing is
+            // registered.
+            var mainAppDir = this.GetStartDirPath();
+            if (mainAppDir == null)
             {
                 return;
             }
 
-            var finalValue = launcherFilePathWithQuotation;
-
-            // Arguments follow the quoted path after one space, giving the quoted launcher path
-            // followed by " /startup".
-            if (cmdArguments.IsEmptyOrWhitespace() == false)
-            {
-                finalValue += " " + cmdArguments;
-            }
-
-            const string Path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+            // The launcher is expected one folder above the main app folder, for example
+            // Root\TelteRoLauncher.exe beside Root\App\.
+            var launcherDir = System.IO.Path.GetDirectoryName(mainAppDir);
+            if (launcherDir == null)
+            {
+                return;
+            }
+
+            var launcherExePath = System.IO.Path.Combine(launcherDir, "TelteRoLauncher.exe");
+
+            // Any quotes already at either end are stripped and the path is wrapped in one pair,
+            // so a path with spaces stays a single command token; the flag follows after one
+            // space, giving the quoted launcher path followed by " /startup".
+            var command = ("\"" + launcherExePath.Trim('"') + "\"").ToInvariantFormat() + " " + StartupFlag;
+
+            const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
             // Windows runs each command in the current user's Run key at logon; the value named
             // TelteRo is overwritten on every startup, so repeated launches keep a single entry.
-            RegistryHelper.AccessCurrentUserNodeForWrite(Path, node => node.SetValue("TelteRo", finalValue));
-        }
-
-        private void EnsureApplicationStartOnSystemStartup()
-        {
-            var location = Assembly.GetEntryAssembly().Location;
-            var mainAppDir = System.IO.Path.GetDirectoryName(location);
-            // GetDirectoryName returns null at a drive root, and in that case nothing is
-            // registered.
-            if (mainAppDir != null)
-            {
-                // The launcher is expected one folder above the main app folder, for example
-                // Root\TelteRoLauncher.exe beside Root\App\.
-                var launcherDir = System.IO.Path.GetDirectoryName(mainAppDir);
-                if (launcherDir != null)
-                {
-                    var launcherExePath = System.IO.Path.Combine(launcherDir, "TelteRoLauncher.exe");
-
-                    this.AddStartupKeyToRegistry(launcherExePath, "/startup");
-                }
-            }
+            RegistryHelper.AccessCurrentUserNodeForWrite(RunKeyPath, node => node.SetValue("TelteRo", command));
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -438,9 +425,9 @@
                 DataContext = mainWindowViewModel
             };
 
-            // This is the same flag the Run-key entry gives the launcher; with it the window opens
-            // minimized.
-            if (CmdHelper.HasFlag("/startup"))
+            // StartupFlag is also what the Run-key entry gives the launcher; with it the window
+            // opens minimized.
+            if (CmdHelper.HasFlag(StartupFlag))
             {
                 mainWindow.WindowState = WindowState.Minimized;
             }
